While an update downloads, the settings section only says "Downloading version X…" with no sign of progress, although the update window shows a real percentage. When no version is known, it reads "Downloading version …". The section should show the same percentage and read naturally without a version.

`Status` builds the section's single sentence from the updater's state. For `UpdateState.Downloading` it calls `DownloadingStatus` with `updater.ReadyVersion ?? updater.OfferedVersion ?? string.Empty`. That method only interpolates the version into "Downloading version {version}…", so it has two weaknesses. The section never shows how far the download has got. The update prompt does show progress: it passes `_updater.DownloadPercent` to `DownloadingLine`, which prints a whole invariant-culture percent. And when both versions are null, the fallback empty string produces "Downloading version …", which names no version at all.

I add a second `DownloadingStatus` overload that takes the percent as well. I keep the single-argument one unchanged, because it is public and changing its signature could break other callers for no gain. The new overload formats the percent exactly as `DownloadingLine` does, using `ToString(CultureInfo.InvariantCulture)` followed by " %", so the section and the prompt show the same number the same way. When the version string is null or empty, it falls back to the wording "Downloading the update…" that the prompt already uses instead of a dangling "version". I could have reused `DownloadingLine` directly, but then the section would lose the version name, which is the one useful thing the current status adds.

`Status` then calls the new overload with `updater.DownloadPercent`. `StatusText` reads through `Status`, so the section's text changes during a download. That is the intended visible difference. All the other states keep their wording. I do not clamp the percent, because `DownloadingLine` does not either, and the two should agree.

For example, take version "2.4.0" at 37 percent. The status part currently reads "Downloading version 2.4.0…" and will read "Downloading version 2.4.0… 37 %". With no ready or offered version, it currently reads "Downloading version …" and will read "Downloading the update… 37 %". A test should pin down both forms and confirm that the percent is formatted invariantly.

@@ -33,6 +33,18 @@
     /// <summary>While a download runs, naming the version.</summary>
     public static string DownloadingStatus(string version)
         => $"Downloading version {version}…";
+
+    /// <summary>
+    /// While a download runs: the version when it is known, then the real whole percent done,
+    /// written as the prompt writes it.
+    /// </summary>
+    public static string DownloadingStatus(string version, int percent)
+    {
+        string progress = percent.ToString(CultureInfo.InvariantCulture) + " %";
+        return string.IsNullOrEmpty(version)
+            ? "Downloading the update… " + progress
+            : $"Downloading version {version}… {progress}";
+    }
 
     public const string OffStatus = "Updates are off in development builds";
 
@@ -132,7 +144,9 @@
             UpdateState.NotInstalled => NotInstalledStatus,
             UpdateState.Checking => CheckingStatus,
             UpdateState.Failed => FailedStatus,
-            UpdateState.Downloading => DownloadingStatus(updater.ReadyVersion ?? updater.OfferedVersion ?? string.Empty),
+            UpdateState.Downloading => DownloadingStatus(
+                updater.ReadyVersion ?? updater.OfferedVersion ?? string.Empty,
+                updater.DownloadPercent),
             UpdateState.Ready => ReadyStatus,
             UpdateState.ReadyWaitingForDownloads => ReadyWhenFreeStatus,
             UpdateState.Restarting => RestartingStatus,
